Commands that target something by its ID or key can only be created empty and then filled in property by property. That makes half-filled commands easy to send. A reload command given just a recording ID still asks for all streams, and a cleanup acknowledgement stays positive unless the sender remembers to clear it. It should be possible to create the delete-cleanup, delete-historical-recording, delete-records, acknowledge-cleanup and reload commands complete, in one step, from their values. Disposing a delete-records command created that way must not empty the caller's own list. Existing ways of creating these commands must keep working.

Each of these commands starts from a constructor that takes only the encrypted flag and puts placeholder values in place. Delete cleanup starts with Guid.Empty, delete historical recording with 0, delete records with an empty list, the acknowledgement with an empty key, an empty topic and a positive answer, and reload with All set to true and a recording ID of -1. The other route is raw data, which suits a receiver. A sender that has the values in hand has to build the empty object and then assign to it.

For the two delete commands that carry a single identifier this is mostly clumsy: a forgotten assignment leaves a command that names nothing. For reload and for the acknowledgement it is worse, because the defaults carry meaning. All is true at the start, so a sender that sets HistoricalRecordingID and stops there has written a contradictory command. Acknowledged is true at the start, and the comment beside it already warns that a negative answer has to be set explicitly.

Take a reload for recording 42. Today, creating the empty command and setting HistoricalRecordingID to 42 gives All = true and HistoricalRecordingID = 42, which says everything and one recording at once. How a receiver settles that is not something I want a sender to depend on. Created from the ID, the command holds All = false and HistoricalRecordingID = 42, and the two values agree.

I could change the defaults instead, for instance by starting reload with All = false. That would alter what an empty reload command means, and since data is probably read on top of those defaults, it could also change how a message with a missing field is understood. Making the HistoricalRecordingID setter flip All is no better: the result would then depend on the order in which the two fields are assigned. Additional constructors leave the defaults and the serialized shape alone, and they follow the way these classes are already created.

Each new constructor chains to the one taking the encrypted flag, so the flag reaches the same place as before, and then overwrites the placeholders. I keep encrypted as the last, optional parameter, as the existing constructors of the cleanup commands do. For the acknowledgement I make both the answer and the result topic required. An optional answer would bring back the silent positive that I want to get rid of, and a required one forces the sender to decide. A sender that passes false gets Acknowledged = false straight away, whereas the empty command gives true until someone changes it.

Delete records needs more care than the rest. On dispose, the command calls Clear on the list it holds. If a caller assigns its own list with IDs 3 and 7 to RecordIDs and later disposes the command, that caller's list ends up with no entries, because it is the same object. The new constructor therefore copies the IDs into a fresh list, so after dispose the caller still has 3 and 7. Accepting any sequence of long values rather than only a List also spares callers a conversion.

I leave direct assignment through RecordIDs as it is. Somebody may rely on sharing the list until the command is sent, and copying in the setter would change that quietly. What I do want is for the comment in OnDispose to say that a list assigned directly is emptied for its owner as well, since nothing there mentions it now. The comment on the acknowledgement default needs a small correction too, because clearing the value by hand stops being the only way to send a negative answer.

Overload resolution is the main compatibility question. The cleanup client creates its commands from received bytes, and the cleanup server passes encrypted by name. Neither a byte array nor a bool converts to Guid or long, and a call naming only encrypted cannot bind to a constructor with other required parameters, so both keep reaching the constructors they reach today. The one theoretical loss is a bare null literal passed to the delete records command, which would become ambiguous between bytes and IDs. A command built from null data is hardly a sensible call, so I accept that.

I add no validation of the identifiers. A key of Guid.Empty or a recording ID of 0 gives the same content as the empty command, and a reload with -1 selects neither all streams nor a recording. An empty sequence of record IDs is simply an empty list. A null sequence fails at once with an ArgumentNullException from the List constructor, which I find clearer than a command that carries no list at all.

Tests should pin down that a reload created for 42 has All false, while the empty one still has All true and -1. They should check that an acknowledgement created with false keeps its key, its topic and the negative answer. For delete records, a test should dispose the command and confirm that the source list still holds 3 and 7. Finally, creating the commands with only the encrypted flag should give the same defaults as now.

@@ -379,6 +379,16 @@
         }
 
         /// <summary>
+        /// Create payload for the cleanup to delete
+        /// </summary>
+        /// <param name="cleanupKey">Key of the cleanup to delete</param>
+        /// <param name="encrypted">Encrypted payload</param>
+        public TcIoTAlySPInternal_DeleteCleanup_Cmd(Guid cleanupKey, bool encrypted = false) : this(encrypted)
+        {
+            this.CleanupKey = cleanupKey;
+        }
+
+        /// <summary>
         /// Create payload from data
         /// </summary>
         /// <param name="data">raw data as json string</param>
@@ -413,6 +423,15 @@
         {
             // Zero is the default recording ID when none is given.
             this.HistoricalRecordingID = 0;
+        }
+        /// <summary>
+        /// Create payload for the historical recording to delete
+        /// </summary>
+        /// <param name="historicalRecordingID">ID of the historical recording to delete</param>
+        /// <param name="encrypted">Encrypted payload</param>
+        public TcIoTAlySPInternal_DeleteHistRecording_Cmd(long historicalRecordingID, bool encrypted = false) : this(encrypted)
+        {
+            this.HistoricalRecordingID = historicalRecordingID;
         }
         /// <summary>
         /// Create payload from data
@@ -477,6 +496,16 @@
             this.RecordIDs = new List<long>();
         }
         /// <summary>
+        /// Create payload for the records to delete
+        /// </summary>
+        /// <param name="recordIDs">IDs of the records to delete; they are copied</param>
+        /// <param name="encrypted">Encrypted payload</param>
+        public TcIoTAlySPInternal_DeleteRecords_Cmd(IEnumerable<long> recordIDs, bool encrypted = false) : this(encrypted)
+        {
+            // Dispose clears the list, so the command must own its copy.
+            this.RecordIDs = new List<long>(recordIDs);
+        }
+        /// <summary>
         /// Create payload from data
         /// </summary>
         /// <param name="data">raw data as json string</param>
@@ -505,7 +534,8 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // RecordIDs can be null after Init or after an earlier dispose.
+            // RecordIDs can be null after Init or after an earlier dispose. A list that was
+            // assigned directly to the property is emptied for its owner as well.
             if (this.RecordIDs != null)
             {
                 this.RecordIDs.Clear();
@@ -597,11 +627,25 @@
         /// <param name="encrypted"></param>
         public TcIoTAlySPInternal_PublishAckCleanup_Cmd(bool encrypted = false) : base(encrypted)
         {
-            // A fresh acknowledgement defaults to true, so a sender has to clear Acknowledged
-            // explicitly to send a negative one.
+            // An empty acknowledgement defaults to true, so a sender that starts from it has to
+            // clear Acknowledged explicitly to send a negative one.
             this.CleanupKey = Guid.Empty;
             this.ResultTopic = string.Empty;
             this.Acknowledged = true;
+        }
+
+        /// <summary>
+        /// Create payload for a positive or negative acknowledgement
+        /// </summary>
+        /// <param name="cleanupKey">Key of the cleanup that is answered</param>
+        /// <param name="acknowledged">True to acknowledge the cleanup, false to refuse it</param>
+        /// <param name="resultTopic">Topic the result is published to</param>
+        /// <param name="encrypted">Encrypted payload</param>
+        public TcIoTAlySPInternal_PublishAckCleanup_Cmd(Guid cleanupKey, bool acknowledged, string resultTopic, bool encrypted = false) : this(encrypted)
+        {
+            this.CleanupKey = cleanupKey;
+            this.Acknowledged = acknowledged;
+            this.ResultTopic = resultTopic;
         }
 
         /// <summary>
@@ -733,6 +777,17 @@
             this.HistoricalRecordingID = -1;
         }
         /// <summary>
+        /// Create payload that reloads a single historical recording
+        /// </summary>
+        /// <param name="historicalRecordingID">ID of the historical recording to reload</param>
+        /// <param name="encrypted">Encrypted payload</param>
+        public TcIoTAlySPInternal_ReloadHistStreamsDesc_Cmd(long historicalRecordingID, bool encrypted = false) : this(encrypted)
+        {
+            // A selected recording excludes the default of reloading all streams.
+            this.All = false;
+            this.HistoricalRecordingID = historicalRecordingID;
+        }
+        /// <summary>
         /// Create payload from data
         /// </summary>
         /// <param name="data">raw data as json string</param>
